Skill100007 only applies hits to targets standing in its inner or outer ring. A living target in _myDataList that matches neither ring never receives its hit data. Such targets should also be hit, after the outer ring, with timing unchanged when there are none.

The skill splits _myDataList by cell offset: |col| or |row| equal to 1 is the inner ring, equal to 2 the outer one. show_on_hit_grid hits tmpList, waits delaySecs, hits tmpList2, then removes the effect and hits _otherDataList. Nothing picks up an entry of _myDataList that falls in neither ring list, so its hit is silently dropped here. That matters as soon as the attack area reaches past the second ring, or holds the caster's own cell.

I add a third wave for whatever remains rather than a third call that selects ring number 3. A fixed third ring would only move the gap one cell outwards, and it would still miss offset 0,0. Working from the data list itself covers every distance. The wave reuses delaySecs, so the hits keep spreading outwards at the same pace, and it goes through _onHit_list like the others.

Take a living target at col 3, row 0. Today it matches neither 1 nor 2, so neither wave touches it; with the new wave it is hit one further delaySecs after the outer ring, 0.3 s by the header. A target at col 2, row 0 is already in tmpList2, so it is left out of the remainder and hit exactly as before. When nothing remains, the extra wait is skipped and the effect removal starts at the same moment as now. When something does remain, the removal and the _otherDataList hits shift later by that one delay.

Dead heroes stay excluded from the remainder, and so do entries held by _otherDataList, because those get their hit at the end and must not be applied twice. It still has to be checked that the base class does not itself settle entries left unhit. A test should pin down that an entry outside both rings is hit once, that ring entries are not hit again by the new wave, and that an empty remainder adds no delay.

@@ -2,7 +2,8 @@
  * Hits targets in rings around the caster. On the first animation event, it plays a start effect
  * chosen by player control, waits 1.2 s, and splits _myDataList into units standing in cells with
  * |col| or |row| equal to 1 (inner ring) or 2 (outer ring). The inner ring is hit when the hit
- * effect spawns, the outer ring 0.3 s later, and _otherDataList only after the effect is removed.
+ * effect spawns, the outer ring 0.3 s later, and living targets in neither ring another 0.3 s
+ * after that. _otherDataList is hit only after the effect is removed.
  * The _on_hit override applies only hit data and counter handling.
  */
 using LSharp.skill;
@@ -121,6 +122,13 @@
 				_onHit_list(tmpList);
 				yield return new WaitForSeconds(delaySecs);
 				_onHit_list(tmpList2);
+				// Targets outside both rings form a last wave; without any there is no extra wait.
+				var restList = select_rest();
+				if (restList.Count > 0)
+				{
+					yield return new WaitForSeconds(delaySecs);
+					_onHit_list(restList);
+				}
 				// _otherDataList is hit only after the hit effect's 1-second delayed removal has
 				// finished.
 				yield return _dispan_effect_delay(eff,1.0f);
@@ -164,6 +172,22 @@
 				return effectedList;
 			}
 			
+			/// <summary>
+			/// Collects living entries of _myDataList that no other hit list covers.
+			/// </summary>
+			private List<EffectData> select_rest()
+			{
+				var restList = new List<EffectData>();
+				foreach (var ed in _myDataList)
+				{
+					if (ed.hero.alive && !tmpList.Contains(ed) && !tmpList2.Contains(ed) && !_otherDataList.Contains(ed))
+					{
+						restList.Add(ed);
+					}
+				}
+				return restList;
+			}
+
 			private void _onHit_list(List<EffectData> datalist)
 			{
 				foreach(var ed in datalist)
